Clicking Hair or Cloth before the body has finished downloading hands a null body to AvatarUtils.SetAvatar. This happens whenever the part bundle arrives before the body and material bundles. A failed body or material download is also never caught. It surfaces later as a null reference on the missing asset bundle, and parts clicked afterwards keep running against a body that will never exist.

Parts clicked early should be applied once the body is fully set up. If the body cannot be loaded, the failure should be reported clearly, and pending or later parts should stop instead of misbehaving.

Start kicks off LoadBody as a coroutine and returns at once. The GUI buttons are live from the first frame. The field comment on mBody already admits the problem: mBody is set only when LoadBody finishes, and a part clicked before then gets a null body. LoadPart never checks for that. It downloads the part bundle, yields once, and calls AvatarUtils.SetAvatar(mBody, ...) with whatever mBody holds at that moment. The body needs two downloads in sequence, the body bundle and then its material bundle. A small part bundle started a moment later can easily finish first. The result depends on timing, which is the worst kind of bug in a scene meant for testing avatar assembly.

The second weakness sits in LoadBody itself. After each yield on a WWW it goes straight to bundle.assetBundle.mainAsset or matBundle.assetBundle.mainAsset without looking at the error. If the body row 10000 points at a missing bundle, bundle.error is set and assetBundle is null. The coroutine then dies with a null reference and mBody stays null for good. Every later part click runs into the same null-body call.

I want one rule: a part is applied only to a finished body, and if the body can never be finished, parts give up with a clear message. That needs a way to tell "still loading" apart from "failed". A null mBody alone cannot do that, so I add a private bool, mBodyFailed. LoadBody sets it whenever it bails out.

In LoadBody I check string.IsNullOrEmpty(bundle.error) right after the body bundle yields. On failure I log the path and the error, set mBodyFailed and yield break. The material bundle gets the same check. In that branch the body bundle has already loaded, so I unload it with Unload(false) before bailing, to match how the method already cleans up its bundles. No instance exists yet at that point, so nothing is lost.

I also make mBody mean "fully set up". Today mBody is assigned straight from Instantiate, and the shader, shared material and RoleController are attached afterwards. Nothing yields in between, so no coroutine can see the half-built body today. Still, the waiting loop in LoadPart will treat non-null as ready, and that should not depend on the absence of a future yield. So the instance goes into a local body. The material loop and AddComponent<RoleController> use that local, and mBody is assigned only after AddComponent. The two Unload(false) calls stay after that and still keep the instances, as their comment says.

In LoadPart the wait comes before the part download, not after it. I considered downloading in parallel and waiting afterwards. But then the failure branch would have to unload a part bundle that might itself have failed, and the ordering between two queued parts would still depend on download speed. Waiting first keeps things simple. Each click waits for the body and then does exactly what it does today. A click after the body is ready passes straight through the loop, so the common path is unchanged. While it waits, the loop yields null once per frame. On each pass it checks mBodyFailed and, if set, logs that the part at path is being dropped and yields break.

Edge cases: a part clicked after the body has already failed logs and exits on its first check, without starting a download. Several clicks while loading each wait independently and then run in click order. Each then downloads, so they may finish out of order, as they can today once the body exists. There is no retry path, so mBodyFailed is never cleared, and that is deliberate. Row lookups stay as they are, because the header comment says the tables must already be built. The Hair and Cloth calls in OnGUI do not change. They still pass null and the 11-slot parts array respectively.

Take Cloth clicked in the first frame, with the 12001 bundle arriving before both body downloads. Today SetAvatar receives a null body along with the cloth asset. With the change, LoadPart loops until LoadBody assigns mBody. Only after that does it request the 12001 bundle and call SetAvatar with the real body. Now take a body path that returns an error. Today LoadBody throws on the null assetBundle, and a later Hair click reaches SetAvatar with a null body. With the change, LoadBody logs "Failed to load body bundle", sets mBodyFailed, and the Hair click logs "Body failed to load; dropping part" followed by the part's path.

A test should open the scene, as the legacy tests already do by level name. It should click a part immediately and assert that the part ends up attached under the body rather than causing an error. A second case should point the body row at a missing bundle and check that both the body error and the dropped-part message appear, with no exception thrown.

@@ -13,10 +13,16 @@
 public class MainTest : MonoBehaviour
 {
     /// <summary>
-    /// Set only when LoadBody finishes; LoadPart passes it to AvatarUtils.SetAvatar, so a part
-    /// clicked before then gets a null body.
+    /// Set only when LoadBody finishes, after the material and RoleController are in place.
+    /// LoadPart waits for it before calling AvatarUtils.SetAvatar, so a part clicked early is
+    /// applied once the body is ready.
     /// </summary>
     private GameObject mBody;
+
+    /// <summary>
+    /// Set when LoadBody gives up, so parts waiting for mBody stop instead of waiting forever.
+    /// </summary>
+    private bool mBodyFailed;
 
     // Use this for initialization
     void Start()
@@ -69,13 +75,28 @@
         WWW bundle = new WWW(BundleManager.RawPath + bodyRes.path + ".assetbundle");
         yield return bundle;
 
+        if (!string.IsNullOrEmpty(bundle.error))
+        {
+            Debug.LogError("Failed to load body bundle " + bodyRes.path + ": " + bundle.error);
+            mBodyFailed = true;
+            yield break;
+        }
+
         // materials[0] of the body row is itself a Res key, and that row's path names the material
         // bundle.
         Res bodyMat = Singleton<TablePool>.Instance.GetDataByKey<Res>(bodyRes.materials[0]);
         WWW matBundle = new WWW(BundleManager.RawPath + bodyMat.path + ".assetbundle");
         yield return matBundle;
 
-        mBody = Instantiate(bundle.assetBundle.mainAsset) as GameObject;
+        if (!string.IsNullOrEmpty(matBundle.error))
+        {
+            Debug.LogError("Failed to load body material bundle " + bodyMat.path + ": " + matBundle.error);
+            bundle.assetBundle.Unload(false);
+            mBodyFailed = true;
+            yield break;
+        }
+
+        GameObject body = Instantiate(bundle.assetBundle.mainAsset) as GameObject;
 
         Material mat = Instantiate(matBundle.assetBundle.mainAsset) as Material;
         // The material is copied from the bundle asset, given the PQ/PQ_Skin shader, and then
@@ -83,13 +104,16 @@
         mat.shader = Shader.Find("PQ/PQ_Skin");
         mat.SetFloat("_Brightness", 0f);
 
-        SkinnedMeshRenderer[] meshes = mBody.GetComponentsInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] meshes = body.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (var mesh in meshes)
         {
             mesh.sharedMaterial = mat;
         }
 
-        mBody.AddComponent<RoleController>();
+        body.AddComponent<RoleController>();
+
+        // Publish the body only once it is fully set up; waiting parts treat non-null as ready.
+        mBody = body;
 
         // Unload(false) drops the bundles but keeps the instantiated body and material.
         bundle.assetBundle.Unload(false); 
@@ -100,6 +124,18 @@
     private IEnumerator LoadPart(string path, int partPos, string[] meshName, int[] parts)
     {
         Debug.Log(path);
+
+        // The body may still be downloading; wait for it rather than handing SetAvatar a null body.
+        while (mBody == null)
+        {
+            if (mBodyFailed)
+            {
+                Debug.LogError("Body failed to load; dropping part " + path);
+                yield break;
+            }
+            yield return null;
+        }
+
         WWW bundle = new WWW(BundleManager.RawPath + path + ".assetbundle");
         yield return bundle;
 
